The debug-panel and feature-toggle cases in these settings tests only pin down the happy paths. Nothing checks that a wrong code typed into the feature-toggles entry leaves the editor locked. Nothing checks that the six-tap unlock survives a relaunch, or that the sixth tap right after five is the one that opens the panels. The six-tap loop and the "switch one item before its label" lookup are also copied into several tests. The setup should accept any code so those cases can be written without copying the steps again.

The settings tests unlock the debug panels the same way in three places. A `for` loop runs `device.Run("tap Version: 1.0")` six times, in the notification-choices test, in `OpenFeatureTogglesEditor` and in the rides test. The five-tap test has the same loop with a bound of 5. The rides test and the feature-toggles test also each find a switch by taking the number of the item whose line is `Label "..."` and subtracting one. The comment on the rides test says it is "found the same way". Each copy is small, but the new cases need the same steps, so they should live in one place.

The bigger gap is in what is covered. `OpenFeatureTogglesEditor` types the code "1971" into the last empty Entry, goes back, reopens Settings and waits for "Save App Feature Toggles". The code is built into the helper, and every caller wants the editor opened. So the suite only shows that the right code opens the editor. It never shows that any other code keeps it shut. A change that accepted any entry would still pass every test.

The unlock has the same one-sided coverage. `SettingsStoresTheNotificationChoicesAndItsDebugToolsOpen` shows that six taps set `AppSettings.ShowDebugPanels` and show "Diagnostics". `FiveQuickTapsOnTheVersionDoNotOpenTheDebugPanels` shows that five taps leave the flag false. Nothing shows that the sixth tap, coming right after those five, is what finishes the count. Nothing shows that the unlocked state comes back on a later launch. The flag is a stored setting, and the vote test already relies on `device.Start` keeping stored settings. A settings page that ignored the stored flag when it is built would go unnoticed.

I'll handle this with a small option on the setup rather than another copy of the setup. `OpenFeatureTogglesEditor` splits into two helpers. `EnterFeatureTogglesCode(device, code)` does everything up to and including the last `OpenSettings`: open Settings, unlock, wait for "App Feature Toggles", go back, reopen, wait for the ShowRateUsButton label, type the given code, go back, reopen. `OpenFeatureTogglesEditor` then calls it with "1971" and waits for the save button, as it does today. Both existing callers keep the exact same steps, including the final wait, so their behaviour does not change.

I considered adding an optional `code = "1971"` parameter to `OpenFeatureTogglesEditor` itself. Its name and summary promise the open editor, though, and it ends by waiting for the save button. With a wrong code that wait would time out, so the negative case could not use it. A separate helper that stops before the wait says plainly what it does. One comment inside the old body claimed Settings is reopened "to show the save button". That is now only true for the right code, so I'll reword it to say the page is reopened so the typed code takes effect.

For the taps I'll add `TapVersion(device, taps = 6)`. The default covers the three unlock sites. The five-tap test passes 5, and the new sixth-tap step passes 1. Each call site keeps its own wait or absence check, so the waiting and asserting stay where they are. I'll also add `SwitchBefore(device, label)`, which wraps the `Items.Single(... Label "label" ...).Number - 1` expression. The comment that explains the one-item offset moves onto the helper. The feature-toggles test and the rides test call it with "ShowRateUsButton" and "Show New Feature Rides Page". Both use `Single` as before, so a missing or repeated label still throws.

The first new case is `AWrongCodeInTheFeatureTogglesEntryKeepsTheEditorLocked`. It calls `EnterFeatureTogglesCode(device, "1234")`. After the reopen it waits for `Label "ShowRateUsButton"`, which shows the rebuilt page has its toggle list. Then it asserts that the returned dump does not contain "Save App Feature Toggles". I wait for the label first because checking for a missing string on a page that is not built yet would pass trivially. With "1971" the same steps end with the save button present, as `OpenFeatureTogglesEditor` already waits for. With "1234" the save button must be absent.

I thought about also asserting that "Firebase Push Admin" is absent. It probably only appears inside the editor, but the tests only ever tap it once the editor is open. Nothing here pins down where it appears, so I'll leave it out and keep the check to the save button, which the existing helper treats as the mark of the unlocked editor.

The second new case is `SixTapsUnlockTheDebugPanelsForLaterLaunchesToo`. It opens Settings, calls `TapVersion(device)` and waits for "Diagnostics". Then it calls `device.Start()`, waits for `> MainPageFlyoutDetail` as the Rate Us test does after a relaunch, opens Settings again without any taps, and waits for "Diagnostics". It ends by asserting `AppSettings.ShowDebugPanels` through `OnMain`. If the page read the flag correctly, the second settings page shows the panels with zero taps. If the page only counted taps in memory, the wait fails.

The five-tap test gets sharper rather than looser. Its existing checks stay: no "Diagnostics" on the screen and the flag false after `TapVersion(device, 5)`. After them, one more tap through `TapVersion(device, 1)` must bring "Diagnostics" up and turn the flag true. That pins the threshold from both sides in one test: five taps keep the panels hidden and six taps open them. Its comment about bounding the unlock count at six stays true.

One edge case is that the test name speaks of quick taps. The counter might reset after some idle time. The sixth tap comes straight after the fifth, a `Screen` call and a settings read, just as the six-tap loops do with no pause, so that should not matter. Another edge case is the Entry lookup in `EnterFeatureTogglesCode`. It still takes the last Entry whose line is exactly `Entry ""`. A wrong code typed there is still typed into the same field the right code goes into, so the only difference between the two paths is the code.

The notification-choices test loses its explicit loop but keeps its comment, which says six taps unlock the panels and a later test shows five do not. `TapVersion(device)` with its default of six makes that comment still accurate. The rides test likewise keeps its `WaitFor("Show New Feature Rides Page")` and its toggle, back and home checks. Only the tap loop and the switch lookup now go through the helpers.

Nothing outside this test class changes. The new helpers are private statics next to `OpenSettings` and `StoredVotes`. They use only `Device.Run`, `Device.Items` and LINQ, which the file already uses. No new import is needed. The public test names that already exist keep their names. The billing cleanup in the restore test and the stand-in server checks in the push admin test are untouched.

@@ -68,6 +68,24 @@
         /// </summary>
         static VoteForNewFeatureModel StoredVotes() => new VoteForNextFeatureService().GetCurrentVotingResults().Result;
 
+        /// <summary>
+        /// Taps the version label on the open settings page the given number of times; six is what
+        /// unlocks the debug panels, and fewer is used to show that the unlock needs all six.
+        /// </summary>
+        static void TapVersion(Device device, int taps = 6)
+        {
+            for (int tap = 0; tap < taps; tap++)
+            {
+                device.Run("tap Version: 1.0");
+            }
+        }
+
+        /// <summary>
+        /// In the dump each switch sits one item before its label, so the label's number minus one
+        /// addresses the switch. Single throws if the label is missing or shown twice.
+        /// </summary>
+        static int SwitchBefore(Device device, string label) => device.Items.Single(i => i.Line == $"Label \"{label}\"").Number - 1;
+
         [Fact]
         public void AVoteFromTheBannerIsAddedToTheStoreAndTheResultsShowAsPercentages()
         {
@@ -326,10 +344,7 @@
 
             // Six taps on the version label unlock the debug panels; a later test shows that five
             // do not.
-            for (int tap = 0; tap < 6; tap++)
-            {
-                device.Run("tap Version: 1.0");
-            }
+            TapVersion(device);
             device.WaitFor("Diagnostics");
             Assert.True(device.OnMain(() => AppSettings.ShowDebugPanels));
 
@@ -339,14 +354,14 @@
             Assert.Contains("ListView (no items)", device.WaitFor("> DebugNotificationsListPage"));
         }
 
-        /// <summary>Six taps on the version, then 1971 in the feature-toggles entry: Settings opens with the editor.</summary>
-        static void OpenFeatureTogglesEditor(Device device)
-        {
-            OpenSettings(device);
-            for (int tap = 0; tap < 6; tap++)
-            {
-                device.Run("tap Version: 1.0");
-            }
+        /// <summary>
+        /// Six taps on the version, then the given code in the feature-toggles entry, and Settings
+        /// opened again: whether the editor shows on that page is up to the code.
+        /// </summary>
+        static void EnterFeatureTogglesCode(Device device, string code)
+        {
+            OpenSettings(device);
+            TapVersion(device);
             device.WaitFor("App Feature Toggles");
             // Settings is left and opened again before the toggle names, such as ShowRateUsButton,
             // are listed.
@@ -355,11 +370,17 @@
             device.WaitFor("Label \"ShowRateUsButton\"");
             device.Screen();
             // The last empty Entry on the rebuilt page takes the code; after it is typed, Settings
-            // is opened once more to show the save button.
+            // is opened once more so the code takes effect.
             var entry = device.Items.Last(i => i.Kind == "Entry" && i.Line == "Entry \"\"");
-            device.Run("type " + entry.Number + " 1971");
+            device.Run("type " + entry.Number + " " + code);
             device.Run("back");
             OpenSettings(device);
+        }
+
+        /// <summary>Six taps on the version, then 1971 in the feature-toggles entry: Settings opens with the editor.</summary>
+        static void OpenFeatureTogglesEditor(Device device)
+        {
+            EnterFeatureTogglesCode(device, "1971");
             device.WaitFor("Save App Feature Toggles");
         }
 
@@ -369,9 +390,7 @@
             var device = StartAtHome();
             OpenFeatureTogglesEditor(device);
 
-            // In the dump each switch sits one item before its label, so the label's number minus
-            // one addresses the switch.
-            var rateUsSwitch = device.Items.Single(i => i.Line == "Label \"ShowRateUsButton\"").Number - 1;
+            var rateUsSwitch = SwitchBefore(device, "ShowRateUsButton");
             device.Run("toggle " + rateUsSwitch);
             device.Run("tap Save App Feature Toggles");
             Assert.Equal("Worked!", device.Dialogs.Last().Message);
@@ -382,6 +401,17 @@
 
             device.Run("tap Firebase Push Admin");
             device.WaitFor("> FirebasePushAdminPage");
+        }
+
+        [Fact]
+        public void AWrongCodeInTheFeatureTogglesEntryKeepsTheEditorLocked()
+        {
+            var device = StartAtHome();
+            EnterFeatureTogglesCode(device, "1234");
+            // The toggle names are waited for first, so the rebuilt page is there before the save
+            // button is looked for; with 1971 the same steps end with the button shown.
+            string page = device.WaitFor("Label \"ShowRateUsButton\"");
+            Assert.DoesNotContain("Save App Feature Toggles", page);
         }
 
         [Fact]
@@ -429,14 +459,33 @@
         {
             var device = StartAtHome();
             OpenSettings(device);
-            for (int tap = 0; tap < 5; tap++)
-            {
-                device.Run("tap Version: 1.0");
-            }
+            TapVersion(device, 5);
             Assert.DoesNotContain("Diagnostics", device.Screen());
             // Five taps leave the panels hidden and the flag false, which bounds the unlock count
             // at six.
             Assert.False(device.OnMain(() => AppSettings.ShowDebugPanels));
+
+            // The sixth tap, straight after the five, completes the count and opens the panels.
+            TapVersion(device, 1);
+            device.WaitFor("Diagnostics");
+            Assert.True(device.OnMain(() => AppSettings.ShowDebugPanels));
+        }
+
+        [Fact]
+        public void SixTapsUnlockTheDebugPanelsForLaterLaunchesToo()
+        {
+            var device = StartAtHome();
+            OpenSettings(device);
+            TapVersion(device);
+            device.WaitFor("Diagnostics");
+
+            // A second Start keeps the stored settings, so the settings page built on the next
+            // launch shows the panels without any taps on the version.
+            device.Start();
+            device.WaitFor("> MainPageFlyoutDetail");
+            OpenSettings(device);
+            device.WaitFor("Diagnostics");
+            Assert.True(device.OnMain(() => AppSettings.ShowDebugPanels));
         }
 
         [Fact]
@@ -444,13 +493,10 @@
         {
             var device = StartAtHome();
             OpenSettings(device);
-            for (int tap = 0; tap < 6; tap++)
-            {
-                device.Run("tap Version: 1.0");
-            }
+            TapVersion(device);
             device.WaitFor("Show New Feature Rides Page");
             // The rides switch is found the same way, one item before its label.
-            var ridesSwitch = device.Items.Single(i => i.Line == "Label \"Show New Feature Rides Page\"").Number - 1;
+            var ridesSwitch = SwitchBefore(device, "Show New Feature Rides Page");
             device.Run("toggle " + ridesSwitch);
             device.Run("back");
             string home = device.WaitFor("> MainPageFlyoutDetail");
